When play starts, the camera's glide toward its spot behind the rider can jump instead of glide. A camera panned to the left of the rider leaps to the rider's x in one frame. A camera waiting closer than 300 units in front of the rider snaps straight back to that depth. The approach should stay one smooth, continuous move that ends on the spot behind the rider, with no sudden jumps.

During the approach, before `GUISettingss.isCameraReady` is set, the camera steps along `initialDirection.normalized` at `GUISettingss.cameraSpeed * 0.5f` per second toward the rider's position offset by -300 in z. Two hard corrections follow that step. If the camera's x is less than the rider's x, it is set straight to the rider's x. If its z is above -300, it is set straight to -300. These are meant to stop the last step from overshooting. They also fire on the very first frame whenever the camera starts on the wrong side, and that is where the jumps come from. While waiting, the camera can pan left as far as -limX and forward as far as `minCamPosZ`, so both cases are ordinary starting poses.

Take cameraSpeed 200, so the step is 100 per second, the rider at x 0 and the camera waiting at (-300, 0, -100). On the first approach frame the present code moves it a unit or two along the line and then sets x to 0 and z to -300. That is a jump of about 360 units in one frame. The readiness test then passes at once because x is within 50 and z is -300. With the new behaviour the camera travels the whole distance to (0, 0, -300) at 100 per second, which takes a few seconds, and it becomes ready when it arrives.

The clean fix is to step toward the goal with `Vector3.MoveTowards`, using the same distance per frame. It moves at the same speed as before but never passes the target, so the corrections are no longer needed for overshoot. I considered keeping the corrections and only easing them with `Mathf.Lerp`, as the waiting phase does with its limits. That would still pull the camera sideways off its straight path and keep the lopsided x rule, which only acts on one side of the rider. Near the goal the two approaches differ too. From (0.5, 0, -300.5) with a step of about 1.7, the present code lands at about (-0.7, 0, -299.3) and is then snapped to (0, 0, -300). `MoveTowards` lands exactly on (0, 0, -300), because the remaining distance of about 0.7 is within one step.

Readiness keeps its shape: x within 50 of the rider, and z at the goal's depth. The present check, z at or over -300, only works because the cap forces z to exactly -300. Without the cap, a camera starting nearer than -300 with x within 50 would count as ready at once. So I compare z with the goal's z directly, and `MoveTowards` returns that exact value on arrival. The goal depth is the rider's z minus 300, which is probably -300 as before, since the rider most likely sits at z 0. As before, a camera that already starts at the goal depth with x within 50 is ready immediately. y still plays no part in readiness.

`tempCamPos`, `tempCamRot` and the reset of `swingAngle` stay untouched, so following starts from wherever the approach ends. The comment about the -300 cap becomes false and has to be rewritten. A test should cover a camera starting left of the rider and one starting at z -100. It should check that no single frame moves the camera more than `cameraSpeed * 0.5f * deltaTime`, and that readiness is reached at exactly (riderX, riderY, -300).

@@ -190,14 +190,15 @@
 			else
 			{
 				// .. TIEMPO HASTA QUE COMIENCE LA PARTIDAA
-				initialDirection = moto.transform.position + new Vector3(0, 0, -300) - myTransform.position;
-				myTransform.position = myTransform.position + initialDirection.normalized * Time.deltaTime * GUISettingss.cameraSpeed * 0.5f;
-				if (myTransform.position.x < moto.transform.position.x) myTransform.position = new Vector3(moto.transform.position.x, myTransform.position.y, myTransform.position.z);
-				if (myTransform.position.z > -300) myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, -300);
-				// Readiness needs x within 50 of the rider and z at -300, which is the only value
-				// at or over -300 that the cap above allows.
+				// The camera glides in a straight line toward the point 300 behind the rider and
+				// stops on it instead of passing it, so it never jumps in x or z on the way.
+				Vector3 approachGoal = moto.transform.position + new Vector3(0, 0, -300);
+				initialDirection = approachGoal - myTransform.position;
+				myTransform.position = Vector3.MoveTowards(myTransform.position, approachGoal, Time.deltaTime * GUISettingss.cameraSpeed * 0.5f);
+				// Readiness needs x within 50 of the rider and z at the goal's depth, which the
+				// step above gives exactly once the camera arrives.
 				if (Mathf.Abs(myTransform.position.x - moto.transform.position.x) <= 50)
-					if (myTransform.position.z >= -300) GUISettingss.isCameraReady = true; 
+					if (myTransform.position.z == approachGoal.z) GUISettingss.isCameraReady = true; 
 					
 				// Saving the pose on every approach frame gives following its start position and
 				// base rotation, with no swing.
